The activity list asks for more data only when one exact position near the end gets bound. A short list never contains that position, so its next page is never requested. A list that lands directly on its last rows can miss it too, while merely redrawing the rows on screen can send the same request again.

More data should be requested whenever any of the last rows comes up, including in short lists, and only once for a given number of rows. Scrolling away from the end and back should still allow a retry. A missing activity list should count as empty.

The present condition in OnBindViewHolderForCell raises OnLoadMoreDelegate only when GetPosition(indexPath) equals ItemCount - PRE_LOAD_COUNT - 1. With PRE_LOAD_COUNT at 5 that is a single position, the sixth from the end. Paging therefore depends on that one row being bound, and on it being bound at a moment when another request makes sense. Neither is guaranteed.

The short list is the clearest failure. With ItemCount 4 the right-hand side is 4 - 5 - 1, which is -2, and no position is ever -2. Any ItemCount of five or fewer gives a negative target, so the event can never fire. Such a list usually fits on the screen, so the user has no scroll that could help either. If the first page comes back short while the server has more, the remaining activities stay out of reach.

The second failure is the jump. With ItemCount 30 the target is 24. If the list is positioned straight at its end and the screen holds only four or five rows, positions 25 to 29 are bound and 24 is not. The user is looking at the very last row and nothing has been requested. An equality test is the wrong shape here; what matters is whether the bound position is at or past the target.

Simply changing the equality to a greater-or-equal test would make things worse. With ItemCount 30, scrolling to the end binds 24, 25, 26, 27, 28 and 29, and each would raise the event, so one request becomes six. The range needs a memory of what has already been asked. The present code has none, which is also why a redraw that rebinds position 24, for instance when the visible rows are refreshed after an edit-mode change, raises the event again for the same data.

The memory I want is the number of rows in the snapshot when the event was last raised. If the snapshot has grown, the earlier request has been answered and a new one is legitimate. If the count is unchanged, the request is still running, came back empty or failed, and a plain redraw gives no reason to repeat it. A boolean cleared on every ResetData is the obvious alternative, but it is dangerous once short lists can fire: a load that returns nothing, followed by a reset and a redraw, would ask again, and could go round like that without the user touching anything.

Comparing the children themselves would be more precise than comparing counts. However, I would have to rely on the view model reusing its child objects between loads, which still has to be checked; if it builds new ones each time, the same endless round comes back. The count has one known cost: a short list replaced directly by a different short list of equal length does not ask again. Today neither of them would ask at all, so I accept that.

Remembering the count alone would lose something the current code offers by accident. After a failed load, scrolling back past position 24 raises the event again, which works as a retry. I want to keep that without letting redraws count as retries. The distinguishing fact is whether the list is moving: a row ahead of the final range that is bound while the RecyclerView is scrolling means the user has left the end, so the memory is cleared. The same row bound while the view is idle is only a redraw and clears nothing.

To know that, the adapter needs the RecyclerView it is attached to. OnAttachedToRecyclerView and OnDetachedFromRecyclerView are the standard hooks, and ScrollState compared with ScrollStateIdle answers the question, so no scroll listener is needed. I call the base implementations in both, because the section adapter underneath may do something there. Any subclass that overrides them would have to call base as well, which is the usual rule. Without an attached view the list counts as not scrolling.

Take a snapshot of 29 rows with ItemCount 30, assuming the section view takes the remaining position. Scrolling down today raises the event at 24, and a redraw that covers 24 raises it a second time. Under the new rule 24 is still the first position to qualify, so the timing of an ordinary scroll does not move. The count 29 is remembered, positions 25 to 29 stay silent, and an idle redraw stays silent too. If the load brings the snapshot to 49 rows, the counts differ and the list can ask again near its new end.

Now take the short list, 3 rows with ItemCount 4. Today the target of -2 matches nothing and the event count stays at zero. Under the new rule every row lies past -2, so the first one bound raises the event and remembers 3, and the other two do nothing. If the load returns nothing and ResetData runs again with 3 rows, the count still matches and the list is quiet. If 20 rows arrive, the snapshot becomes 23 and paging continues normally.

ResetData has to take part for one case the comparison at bind time cannot see. If a refresh empties the list and then fills it to exactly the earlier size, no row is bound while it is empty, so the old count would survive and block the request. Passing each new row count to the paging state on reset clears it as soon as the count differs. The count is stored before the event is raised, so a handler that updates the list synchronously finds consistent state.

That hand-over reads the Count of the snapshot, and ResetData can currently leave the snapshot null, because it uses Activities?.ToList() and assigns whatever results. The next read of _activities.Count in the bind method would then throw. Falling back to an empty list makes a missing list behave as an empty one, which is what the field already starts as. The early return for rows beyond the snapshot stays where it is, so an empty list's placeholder cell never requests anything.

The fragment subscribes OnLoadMore to the event and calls ResetData, and both keep working with the same signatures. What it will notice is that the event now arrives for short lists, can arrive for any of the final positions, and no longer repeats on a redraw at an unchanged row count. It is still raised synchronously during binding, as now. Scrolling away and back during a running load can raise it twice, as it can today, so protection against overlapping loads probably belongs in the handler; that is worth checking.

Tests should count events through binding. With ItemCount 30, binding 23 gives none, 24 gives one, and 25 to 29 add none. Starting at 29 gives exactly one. ItemCount 4 gives one, and still one after a reset with the same count and an idle rebind. A reset with a larger count allows another, and so does emptying and refilling to the same size. Binding 23 and then 24 again must give a second event while scrolling and none while idle. A null Activities must leave an empty snapshot, not an exception.

@@ -3,8 +3,9 @@
  * row per child. Subclasses only create the row holder, and the tablet subclass also replaces the
  * section view with a header. This class wires row clicks to the owning fragment once per holder
  * and binds rows from a snapshot list, including edit-mode selection. It raises OnLoadMoreDelegate
- * as binding nears the end of the list. The snapshot changes only in ResetData, so that must run
- * whenever the view model's activities change.
+ * when any of the last rows is bound, once per row count; LoadMoreTrigger holds the exact rules.
+ * The snapshot changes only in ResetData, so that must run whenever the view model's activities
+ * change.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         protected const int NO_DATA_CELL_VIEW_TYPE = 0;
         protected const int NORMAL_DATA_CELL_VIEW_TYPE = 1;
         /// <summary>
-        /// Distance from the end at which binding requests more data; see OnBindViewHolderForCell.
+        /// Number of positions that follow the first one able to request more data. Every position
+        /// from there to the end can make the request; see LoadMoreTrigger.
         /// </summary>
         private const int PRE_LOAD_COUNT = 5;
 
@@ -43,12 +45,31 @@
 
         protected List<ChildActivityItemViewModel> _activities = new List<ChildActivityItemViewModel>();
 
+        private readonly LoadMoreTrigger _loadMoreTrigger = new LoadMoreTrigger();
+        /// <summary>
+        /// The view this adapter is attached to, or null. Only its scroll state is read, to tell
+        /// rows bound by scrolling from rows bound by a redraw.
+        /// </summary>
+        private RecyclerView _recyclerView;
+
         protected abstract BaseActivityItemViewHolder CreateItemViewHolder(ViewGroup parent);
 
         protected BaseActivityListAdapter(ActivityListOverviewFragment owner, ActivityListPageViewModel viewModel)
         {
             _viewModel = viewModel;
             _owner = owner;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override int SectionCount()
@@ -140,7 +161,7 @@
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
             // Covers the no-data cell: with an empty list that cell is row 0, and 0 <= 0, so no
-            // row binding happens.
+            // row binding happens and no more data is requested.
             if(_activities.Count <= indexPath.Row)
             {
                 return;
@@ -156,10 +177,25 @@
                 row.BindData(_activities[indexPath.Row], context, isEditMode: false, isSelected: false);
             }
 
-            // Requests more data when the bound position is PRE_LOAD_COUNT + 1 before ItemCount.
-            // For example, with ItemCount 30 it fires only when position 24 is bound.
-            if ((GetPosition(indexPath) == ItemCount - PRE_LOAD_COUNT - 1) && OnLoadMoreDelegate != null)
+            RequestMoreIfNearEnd(GetPosition(indexPath));
+        }
+
+        /// <summary>
+        /// Raises OnLoadMoreDelegate if the trigger allows it for the bound position. Without a
+        /// subscriber the trigger is not consulted, so no request is recorded as made.
+        /// </summary>
+        private void RequestMoreIfNearEnd(int position)
+        {
+            if (OnLoadMoreDelegate == null)
+            {
+                return;
+            }
+
+            var isScrolling = _recyclerView != null && _recyclerView.ScrollState != RecyclerView.ScrollStateIdle;
+            if (_loadMoreTrigger.ShouldRequest(position, ItemCount, _activities.Count, isScrolling))
+            {
                 OnLoadMoreDelegate();
+            }
         }
 
         protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
@@ -169,10 +205,64 @@
         public void ResetData()
         {
             // Copies the view model's list. Later changes there are not seen until this is called
-            // again.
-            _activities = _viewModel.Activities?.ToList();
-        }
-
+            // again. A missing list counts as an empty one.
+            _activities = _viewModel.Activities?.ToList() ?? new List<ChildActivityItemViewModel>();
+            _loadMoreTrigger.OnRowCountChanged(_activities.Count);
+        }
+
+        /// <summary>
+        /// Raised while a row near the end is being bound. It is not repeated for the same number
+        /// of rows unless the user scrolls away from the end and comes back.
+        /// </summary>
         public event Action OnLoadMoreDelegate;
+
+        /// <summary>
+        /// Decides which bound positions request more data, and remembers the row count of the
+        /// last request so that one list length asks only once.
+        /// </summary>
+        private sealed class LoadMoreTrigger
+        {
+            private const int NOT_REQUESTED = -1;
+
+            private int _requestedRowCount = NOT_REQUESTED;
+
+            /// <summary>
+            /// With ItemCount 30, positions 24 to 29 can request. In a list too short to have
+            /// that many positions, every row can.
+            /// </summary>
+            public bool ShouldRequest(int position, int itemCount, int rowCount, bool isScrolling)
+            {
+                if (position < itemCount - PRE_LOAD_COUNT - 1)
+                {
+                    // Scrolled away from the end: coming back may retry a load that brought
+                    // nothing. A redraw binds these rows too, but while the view is idle.
+                    if (isScrolling)
+                    {
+                        _requestedRowCount = NOT_REQUESTED;
+                    }
+                    return false;
+                }
+
+                if (_requestedRowCount == rowCount)
+                {
+                    return false;
+                }
+
+                _requestedRowCount = rowCount;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the last request once the list has another length. An unchanged length
+            /// keeps it, so a load that returns nothing does not start the next one.
+            /// </summary>
+            public void OnRowCountChanged(int rowCount)
+            {
+                if (_requestedRowCount != rowCount)
+                {
+                    _requestedRowCount = NOT_REQUESTED;
+                }
+            }
+        }
     }
 }
